The sound code recognises the dialog channel by a bare number, tested separately where a sound starts and where a channel's volume is worked out. Make it plain that these are dialog exceptions and state the channel in one place, with playback and volumes unchanged.

Two decisions here depend on the dialog channel, and both spell it as a literal 1. PlaySound lets a sound go through PlayOneShot only if IsEffectChannel accepts the channel and num_ch is not 1. The volume calculation multiplies by volumeExceptDlg unless num_ch is 1. Neither condition says it is about the dialog, and the first reads oddly: it asks whether the channel is an effect one and then takes one number back out. If the dialog ever moved, both tests would have to be found and changed together.

I want a small private predicate, IsDialogChannel, that both places ask. Narrowing IsEffectChannel so that it refuses the dialog looks tempting, but the extra test in PlaySound implies that it accepts channel 1 today, and the mute and the volume choice probably rely on that. Narrowing it would push the exception into those places instead of removing it. So I leave it alone and put a comment on the new predicate saying how the dialog differs from the effects it is grouped with.

In the volume calculation I return the volume as it stands for the dialog and the product for everything else, which puts the exception first. Take a volume of 0.3 with volumeExceptDlg at 0.2. Channel 1 skips the multiplication now and gives 0.3; with the predicate it returns early with 0.3. Channel 2 gives 0.3 times 0.2, about 0.06, both ways. A muted channel has 0 and stays at 0 on either path.

Callers notice nothing, since no public signature changes. The help trigger plays "click" on channel 2, which is not the dialog, so the second half of the PlaySound condition is true before and after. A test should pin that channel 1 never takes the PlayOneShot path while channel 2 does, and that lowering the other channels leaves channel 1 at its full volume.

@@ -68,7 +68,7 @@
 
 		AudioSource source = BufChannels[num_ch];
 		source.volume = GetChannelVolume(num_ch);
-		if (IsEffectChannel(num_ch) && (num_ch != 1))
+		if (IsEffectChannel(num_ch) && !IsDialogChannel(num_ch))
 		{
 			// Effect sounds are not single: a new one sounds over those still playing.
 			source.PlayOneShot(clip);
@@ -244,10 +244,18 @@
 		else
 			volume = muteAmbient ? 0f : volumeLoops;
 
-		if (num_ch != 1)
-			volume *= volumeExceptDlg;
-
-		return volume;
+		// The dialog itself is not lowered while it speaks.
+		if (IsDialogChannel(num_ch))
+			return volume;
+
+		return volume * volumeExceptDlg;
+	}
+
+	// The dialog shares the volume and the mute of the effects (see IsEffectChannel), but it plays
+	// one sound at a time and keeps its volume when the other channels are lowered.
+	private static bool IsDialogChannel(int num_ch)
+	{
+		return num_ch == 1;
 	}
 
 	private static void ApplyVolumes()
